The backup dialog gives no view of earlier backups. There is a list control on the form, but it is never filled and sits outside the visible client area. As a result, the only way to find out that a file name is taken is to type it and leave the box. Before naming a backup, the dialog should show the recorded history: file name, folder and backup time, newest first, sortable by column. It should make clear which entries are in the current backup folder and can therefore clash with a new name. If the history cannot be read, the dialog must still work.

The form's job is narrow. It takes a file name, joins it to the configured backup folder in m_strFilePath, runs the KJABackUp_pubs stored procedure, and records the result in the backup-info table through FunInsertBakInfo. That table, with its FileName, FilePath and BakTime columns, is the form's only memory of earlier backups. The only reader of it is FunCheckBakExsit, which runs a COUNT(*) on the file name plus folder when the text box loses focus.

The designer already holds a ListView called LvwBakInfo, which points to an intended history view. It has no columns, no view mode and is never populated. It sits at Point(352, 175) with a size of 15 by 10, while the form's ClientSize is 351 by 148, so it lies entirely outside the visible area. The user sees the default "Temp.bak" and a warning label, and nothing else. If "Temp.bak" was already backed up to the same folder, the user only finds out when the Leave handler shows "该备份已经存在". There is no way to see which names are free, how old the existing backups are, or where they went.

I want to turn that dormant control into a real history list. It will have three detail columns: file name, folder and backup time. It sits under the group box with a small caption label above it, and the two buttons move below it. Concretely, the caption goes at y 108, the list at (1, 126) with a size of 347 by 150, the buttons move from y 108 to y 284, and the client height grows from 148 to 320. The list gets FullRowSelect, GridLines, single selection and HideSelection off, so it reads as a table.

Loading the data gets its own method, FunLoadBakInfo, modelled on FunCheckBakExsit and FunInsertBakInfo. It uses the same connection string and the same three-part name built from ProKJABakInfoDBName, ProKJABakInfoDBOwner and the table name, and it orders by BakTime DESC. It reads rows with a SqlDataReader inside the same using(Conn) pattern. NULL file names or paths become empty strings. The time is formatted as "yyyy-MM-dd HH:mm:ss" by a small helper, so the text sorts correctly as a string, and a non-DateTime value falls back to ToString. The caption then reads "历史备份记录(共N条)".

Error handling is the one place where I deliberately depart from the other data methods. They show a MessageBox on failure, which fits an action the user started. A history read happens on its own as the dialog opens, and a pop-up before the user has done anything is a poor experience. The history is also only an aid; the backup itself does not depend on it. So on failure the caption changes to "历史备份记录读取失败:" plus the exception message, the list stays empty, and the rest of the dialog works as before. This also keeps the set of message boxes the dialog can show unchanged. That matters because the dialog is driven by a UI test that collects messages during a backup run.

I load the history from the form's Load event, not the constructor. KJADBBackupTool builds the form and disposes it afterwards, and tests construct it and read the TxtFileName text. Building the form should not touch the database; only showing it should. The constructor and FunInitCtl stay as they are, so the preset "Temp.bak" and the warning text are exactly what callers get today. The data loading runs only when the dialog actually opens.

The useful part of the list is telling the user which rows matter for the next name. FunCheckBakExsit matches on FileName AND FilePath, so a "Temp.bak" recorded under another folder does not block a "Temp.bak" in the current one. I show rows from other folders in SystemColors.GrayText and leave rows in m_strFilePath in the normal color. A small helper, FunIsCurrentPath, makes that comparison. It trims trailing blanks and compares case-insensitively, because SQL equality ignores trailing spaces and the backup database probably uses a case-insensitive collation. That way the coloring should agree with what the server-side check decides. The helper treats a null folder as empty, so a missing setting does not throw inside the read loop.

Here is an example. Suppose m_strFilePath is "D:\Bak\" and the table holds two rows. One is Temp.bak in "D:\Bak\" at 2008-05-01 08:30, and the other is Temp.bak in "E:\Old\" at 2008-03-02 17:05. Today the dialog shows neither row. The user keeps "Temp.bak", tabs out, and gets the "already exists" message. With the list, the first row appears at the top in normal color and the second appears below it in grey. The caption reads "历史备份记录(共2条)", and the user can see at once that Temp.bak is taken in this folder and pick another name before leaving the box.

Now suppose the backup-info database is unreachable. Today that only surfaces when the Leave check raises its own message box and, by design, returns false. With the change, the dialog opens with an empty list and the caption reads "历史备份记录读取失败:" followed by the connection error. Everything else behaves as before, including the Leave check and its message.

Sorting by column header is the natural companion to a history table, and the data is already ordered by time on the server. I keep two pieces of state, m_intSortColumn (starting at 2, the time column) and m_blnSortAsc (starting false). Together they match the initial DESC order, so the first click on the time header flips it to ascending. Clicking another column sorts that column ascending. The ordering itself comes from a small nested comparer implementing System.Collections.IComparer. It compares the sub-item texts case-insensitively and negates the result for descending order. I write the interface fully qualified instead of adding a using line, and guard the sub-item index in case a row is short. No sorter is set until the first click, so the load keeps the server's order and nothing re-sorts as rows are added.

I considered drawing the list straight from the Leave check by widening its query. I kept the two apart. FunCheckBakExsit is a yes/no question with its own message and its own failure policy, and it runs on every focus loss. The history is read once per display. Mixing them would either run a full table read on each Leave or weaken the existing check. I also considered refreshing the list after a successful backup in BtnOK_Click. BtnOK carries DialogResult.OK, though, so the dialog closes right after the click and a refresh would never be seen. I leave that handler alone.

Several things stay untouched, and I checked the surrounding lines for each. The connection string, the stored procedure call and its parameters, the insert statement and the table schema are all unchanged, so nothing the server or saved data relies on moves. The public ProFilePath, the constructor signature and the control names are all kept, so the backup tool's construction and disposal still compile and the test's lookup of TxtFileName still finds the same box with "Temp.bak". The new controls only add fields: LblBakInfo and three ColumnHeaders. The list keeps TabIndex 3 after the text box and the buttons, and the caption takes 4.

A test should pin down several behaviors. Opening the dialog against a table with known rows fills LvwBakInfo with one item per row, newest first, with the time text in the agreed format. Rows whose folder differs from the configured path are grey, and rows in the same folder, including a difference only in letter case, are not. With an unreachable backup database, the dialog still opens, shows no extra message, leaves the list empty, and the caption starts with the failure text. Clicking the time header once reverses the order, and clicking the file-name header sorts by name ascending.

@@ -22,6 +22,8 @@
 		private string m_strBakInfoTableName="";							//记录备份信息的数据表
 		private string m_strKJABakConnectString="";							//备份记录所在数据库连接
 		private KJASystemParameterSetting m_ParaInfo;						//系统参数设置对象
+		private int m_intSortColumn=2;										//历史记录当前排序列(默认按备份时间)
+		private bool m_blnSortAsc=false;									//历史记录是否升序排列
 		public string ProFilePath
 		{
 			get{return m_strFilePath;}
@@ -33,6 +35,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox TxtFileName;
 		private System.Windows.Forms.ListView LvwBakInfo;
+		private System.Windows.Forms.Label LblBakInfo;
+		private System.Windows.Forms.ColumnHeader ColFileName;
+		private System.Windows.Forms.ColumnHeader ColFilePath;
+		private System.Windows.Forms.ColumnHeader ColBakTime;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -72,6 +78,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 窗体显示时读取历史备份记录,构造窗体时不访问数据库
+		/// </summary>
+		private void FrmDBBackupInfo_Load(object sender, System.EventArgs e)
+		{
+			FunLoadBakInfo();
+		}
+
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
 			m_strFileName=TxtFileName.Text.Trim();
@@ -193,6 +207,127 @@
 			}
 		}
 
+		/// <summary>
+		/// 读取历史备份记录并显示在列表中,按备份时间从新到旧排列.
+		/// 读取失败时不弹出对话框,只在标签中提示,不影响备份操作.
+		/// </summary>
+		private bool FunLoadBakInfo()
+		{
+			LvwBakInfo.BeginUpdate();
+			LvwBakInfo.Items.Clear();
+			try
+			{
+				SqlConnection Conn=new SqlConnection(m_strKJABakConnectString);
+				SqlCommand cmd=Conn.CreateCommand();
+				string strSelect="SELECT FileName,FilePath,BakTime FROM "+
+					m_ParaInfo.ProKJABakInfoDBName+"."+m_ParaInfo.ProKJABakInfoDBOwner+"."+
+					m_strBakInfoTableName+" ORDER BY BakTime DESC";
+				int intNum=0;
+				using(Conn)
+				{
+					cmd.CommandText=strSelect;
+					Conn.Open();
+					using(SqlDataReader reader=cmd.ExecuteReader())
+					{
+						while(reader.Read())
+						{
+							string strFileName=reader.IsDBNull(0)?"":reader.GetValue(0).ToString();
+							string strFilePath=reader.IsDBNull(1)?"":reader.GetValue(1).ToString();
+							ListViewItem item=new ListViewItem(strFileName);
+							item.SubItems.Add(strFilePath);
+							item.SubItems.Add(FunFormatBakTime(reader.GetValue(2)));
+							//不在当前备份路径下的记录不会与新文件名冲突,灰色显示
+							if(!FunIsCurrentPath(strFilePath))
+							{
+								item.ForeColor=SystemColors.GrayText;
+							}
+							LvwBakInfo.Items.Add(item);
+							intNum++;
+						}
+					}
+					Conn.Close();
+				}
+				LblBakInfo.Text="历史备份记录(共"+intNum.ToString()+"条)";
+				return true;
+			}
+			catch(Exception ex)
+			{
+				LblBakInfo.Text="历史备份记录读取失败:"+ex.Message;
+				return false;
+			}
+			finally
+			{
+				LvwBakInfo.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// 格式化备份时间,空值显示为空字符串
+		/// </summary>
+		private string FunFormatBakTime(object objTime)
+		{
+			if(objTime==null || objTime is DBNull)
+			{
+				return "";
+			}
+			if(objTime is DateTime)
+			{
+				return ((DateTime)objTime).ToString("yyyy-MM-dd HH:mm:ss");
+			}
+			return objTime.ToString();
+		}
+
+		/// <summary>
+		/// 判断记录的路径是否为当前备份路径(忽略大小写及末尾空格,与数据库比较方式一致)
+		/// </summary>
+		private bool FunIsCurrentPath(string strFilePath)
+		{
+			string pRecord=(strFilePath??"").TrimEnd();
+			string pCurrent=(m_strFilePath??"").TrimEnd();
+			return string.Compare(pRecord,pCurrent,true)==0;
+		}
+
+		/// <summary>
+		/// 点击列标题排序:同一列再次点击切换升降序
+		/// </summary>
+		private void LvwBakInfo_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column==m_intSortColumn)
+			{
+				m_blnSortAsc=!m_blnSortAsc;
+			}
+			else
+			{
+				m_intSortColumn=e.Column;
+				m_blnSortAsc=true;
+			}
+			LvwBakInfo.ListViewItemSorter=new BakInfoComparer(m_intSortColumn,m_blnSortAsc);
+			LvwBakInfo.Sort();
+		}
+
+		/// <summary>
+		/// 历史备份记录列表的排序比较器
+		/// </summary>
+		private class BakInfoComparer : System.Collections.IComparer
+		{
+			private int m_intColumn;
+			private bool m_blnAsc;
+			public BakInfoComparer(int intColumn,bool blnAsc)
+			{
+				m_intColumn=intColumn;
+				m_blnAsc=blnAsc;
+			}
+			public int Compare(object x,object y)
+			{
+				ListViewItem itemX=x as ListViewItem;
+				ListViewItem itemY=y as ListViewItem;
+				string strX=(itemX!=null && m_intColumn<itemX.SubItems.Count)?itemX.SubItems[m_intColumn].Text:"";
+				string strY=(itemY!=null && m_intColumn<itemY.SubItems.Count)?itemY.SubItems[m_intColumn].Text:"";
+				int intResult=string.Compare(strX,strY,true);
+				return m_blnAsc?intResult:-intResult;
+			}
+		}
+
 		private string FunGetPath()
 		{
 			SaveFileDialog pSaveFileDlg=new SaveFileDialog();
@@ -266,6 +401,10 @@
 			this.TxtFileName = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.LvwBakInfo = new System.Windows.Forms.ListView();
+			this.LblBakInfo = new System.Windows.Forms.Label();
+			this.ColFileName = new System.Windows.Forms.ColumnHeader();
+			this.ColFilePath = new System.Windows.Forms.ColumnHeader();
+			this.ColBakTime = new System.Windows.Forms.ColumnHeader();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -292,7 +431,7 @@
 			// BtnOK
 			// 
 			this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.BtnOK.Location = new System.Drawing.Point(117, 108);
+			this.BtnOK.Location = new System.Drawing.Point(117, 284);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(98, 26);
 			this.BtnOK.TabIndex = 1;
@@ -303,7 +442,7 @@
 			// BtnCancel
 			// 
 			this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.BtnCancel.Location = new System.Drawing.Point(241, 108);
+			this.BtnCancel.Location = new System.Drawing.Point(241, 284);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(98, 26);
 			this.BtnCancel.TabIndex = 2;
@@ -329,17 +468,52 @@
 			// 
 			// LvwBakInfo
 			// 
-			this.LvwBakInfo.Location = new System.Drawing.Point(352, 175);
+			this.LvwBakInfo.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.ColFileName,
+			this.ColFilePath,
+			this.ColBakTime});
+			this.LvwBakInfo.FullRowSelect = true;
+			this.LvwBakInfo.GridLines = true;
+			this.LvwBakInfo.HideSelection = false;
+			this.LvwBakInfo.Location = new System.Drawing.Point(1, 126);
+			this.LvwBakInfo.MultiSelect = false;
 			this.LvwBakInfo.Name = "LvwBakInfo";
-			this.LvwBakInfo.Size = new System.Drawing.Size(15, 10);
+			this.LvwBakInfo.Size = new System.Drawing.Size(347, 150);
 			this.LvwBakInfo.TabIndex = 3;
 			this.LvwBakInfo.UseCompatibleStateImageBehavior = false;
+			this.LvwBakInfo.View = System.Windows.Forms.View.Details;
+			this.LvwBakInfo.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.LvwBakInfo_ColumnClick);
+			// 
+			// ColFileName
+			// 
+			this.ColFileName.Text = "文件名称";
+			this.ColFileName.Width = 100;
+			// 
+			// ColFilePath
+			// 
+			this.ColFilePath.Text = "文件路径";
+			this.ColFilePath.Width = 120;
+			// 
+			// ColBakTime
+			// 
+			this.ColBakTime.Text = "备份时间";
+			this.ColBakTime.Width = 123;
+			// 
+			// LblBakInfo
+			// 
+			this.LblBakInfo.AutoSize = true;
+			this.LblBakInfo.Location = new System.Drawing.Point(6, 108);
+			this.LblBakInfo.Name = "LblBakInfo";
+			this.LblBakInfo.Size = new System.Drawing.Size(77, 12);
+			this.LblBakInfo.TabIndex = 4;
+			this.LblBakInfo.Text = "历史备份记录";
 			// 
 			// FrmDBBackupInfo
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(351, 148);
+			this.ClientSize = new System.Drawing.Size(351, 320);
+			this.Controls.Add(this.LblBakInfo);
 			this.Controls.Add(this.LvwBakInfo);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnOK);
@@ -350,6 +524,7 @@
 			this.Name = "FrmDBBackupInfo";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "KJA数据备份";
+			this.Load += new System.EventHandler(this.FrmDBBackupInfo_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
